Several tests for the looks check unrelated behaviours one after another in a single method. The level picks test covers three separate components, and another mixes glowing materials, a team badge and four move and fade effects. When an early check fails, everything after it goes unchecked, and the test name does not say which behaviour broke.

Please give each of these behaviours its own test with its own scene, so that a failure points at one thing and hides nothing else. Every value checked today must still be checked, and shared setup should not be copied around.

The weakness is in how the tests are cut. An xunit assertion throws, so the first one that fails ends its method, and whatever stands below it is never evaluated. That does little harm when a method follows one behaviour from start to finish. It does a lot when a method builds three unrelated components, steps the host once and then checks them in turn.

The level picks test is the clearest case. It creates a HideBylvl, a matbylvl and a hideList, calls Host.Step once, and then compares the switched-on objects, the renderer's material names and the lists in that order. The three share a menu scene and nothing in the assertions connects them. A maintainer who breaks the first learns nothing about the other two.

Take a concrete input. With inlevel at 4 the first check wants the pattern false, true, false, true, false. Suppose HideBylvl starts switching on mat[2] instead of mat[1]. Under the present lines the method stops there, so the comparison with m0 and m2 never happens and hide.create is never called by the test. With three tests, the same mistake fails only the one about shown objects, while the material slot is still compared with m0, m2 and each list is still checked for exactly one active object.

The materials test has the same shape. One method holds a materialemision, a UVmove, a badge under the Boss with Team_Color, and four HotEnable effects. If the emission colour is off at 0.3 s, the badge is not compared with blue, the texture offset is not compared with 6.2 and none of the effects is checked. I cut it into materials, badge and effects, because those are the three subjects the old name already lists.

Timing matters in that cut. The offset of 6.2 comes from a speed of 2 over 3.1 s, and those seconds are a run of 0.3 followed by one of 2.8. I keep the two runs in the materials test instead of one run of 3.1, so the frames add up as they do now. The effects test keeps the same pair too, because movefrom has to be caught partway, between 0.1 and 3.9, before its resting place is checked. The badge only needs the first run.

The customisation test is different, since its two halves do share a subject: both act on a look and a fast_button built by the same lines. Still, sliders writing blend shapes and buttons changing colour or removing a mask are separate promises. Today a wrong label on slider 1, anything but "tall", means that neither button is ever clicked. I separate them and move the common construction into a helper that returns the look and the fast_button together.

I prefer a helper to copying the setup because the template slider, the mesh with "fat", "tall" and "old", the worn mask and the two buttons fill several dense lines, and two copies would drift apart. I also prefer it to building everything in the test class constructor. Most tests in the class have no use for a customiser, and some scenes start from OpenMenu rather than Open. The helper takes the materials as an argument because the button test must compare the skin with mats[1], and it ends with the same 0.1 s run that the current method makes before touching the sliders.

The slider arithmetic stays as it is. Slider 1 at 40 plus 70 would be 110 and reads 100, shape 2 goes from 0 to 70, and cacul_poids then gives "Weight180". The button test starts from untouched shapes instead. That should make no difference, because its first check only looks at inperso and the skin material, and clicking the colour button probably does not read the weights. If it did, the new test would expose a dependency the old order was hiding.

For the ambiance, the division lies between what is set from the level and what is blended by distance. The present method reaches the second part only after the wind source is confirmed to be playing, so a silent source hides every blend check. The blend needs only the three fog colours and a pair of textures, so I create those again in its own test. I keep inlevel at 4 and let two seconds pass first, because the blend now starts after that much running and I do not want to alter its conditions while moving it. The wind check remains with the level colours, since its source is configured on that same ambiance.

I considered giving the blend test the first ambiance as well, to reproduce the old scene exactly. I decided against it, because the point is that the second component works by itself. The first one is probably idle by then, as only the second sets Active_Update, but that is an assumption about the component and should be confirmed when the tests run.

Growing up needs more care, because the effect's particle size of 3 depends on the player having grown. That test cannot simply skip the clicks. All three resulting tests, camera and player, new effects, and the upper limit, want a scene in which two clicks have landed and half a second has passed. I put that in one helper that receives the click as an action, so it does not have to name the type that Open returns.

The limit check deserves slightly more than a move. Setting lvl to 50, clicking once and reading 50 would also pass if clicks had stopped reaching Growup at all. In the combined method the "Level 2" text guards against that by coming first. Once the limit stands alone I repeat that check before setting lvl, so the test still shows that a click raises the level below the limit and leaves it at 50 on the limit.

Smoke and animation overrides have nothing in common beyond sitting in the same method. The second half builds its own Animator and AnimationClip and reads nothing from the car, so it moves cleanly. If the smoke count were 11 instead of 12 today, the clip named "Run" would never be looked up; afterwards it is. The smoke test closes without looking at Host.Errors, and I leave that as it is, because adding the check would be a new demand on the component and not part of separating the cases.

What has to hold at the end is that no expected value is lost or loosened. Every comparison keeps its numbers and tolerances. The tests I cut out of a method that ends by checking Host.Errors each make that check themselves, so an error logged by one component is blamed on the right test. The cost is a few more scenes built per run, which I accept for names that say what broke. Nothing outside the tests changes. Only someone filtering by the old method names would notice, and they would have to use the new ones.

@@ -20,6 +20,40 @@
     /// </summary>
     static GameObject[] Hidden(int n, GameObject parent = null)
         => Enumerable.Range(0, n).Select(i => { var o = parent ? Kid(parent, "o" + i) : new GameObject("o" + i); o.SetActive(false); return o; }).ToArray();
+
+    /// <summary>
+    /// A skinned look with three blend shapes and a worn mask, together with the fast_button that
+    /// changes it. The short run at the end lets fast_button lay out its sliders.
+    /// </summary>
+    (ChangeLook look, fast_button bt) Customised(Material[] mats)
+    {
+        // A disabled slider template with a Text label child. fast_button is expected to copy it
+        // under root, one copy per blend shape of the mesh.
+        var template = BattleScenes.Make<Slider>("slider");
+        template.maxValue = 100;
+        On<Text>(template, "label");
+        template.gameObject.SetActive(false);
+        var look = Saved<ChangeLook>(c => { (c.mat, c.mesh) = (mats, new Mesh { blendShapes = { "fat", "tall", "old" } }); On<SkinnedMeshRenderer>(c, "skin"); });
+        look.gotmask = new GameObject("worn");
+        var bt = Saved<fast_button>(f => (f.slid, f.root, f.buymask, f.buycolor) = (template, new GameObject("root"), BattleScenes.Make<Button>("mask"), BattleScenes.Make<Button>("color")));
+        Host.Run(0.1f);
+        return (look, bt);
+    }
+
+    /// <summary>
+    /// A Growup in the open level after two clicks and half a second, so the player has grown.
+    /// </summary>
+    Growup GrownTwice(System.Action click)
+    {
+        Host.Run(2f);
+        // Growup gets 51 camera positions, a Text on its own object, and a separate camera
+        // transform.
+        var grow = Saved<Growup>(g => (g.y, g.z, g.camvv, g.txt, g.vv) = (1, 2, new Vector3[51], Text(g), new GameObject("cam").transform));
+        click();
+        click();
+        Host.Run(0.5f);
+        return grow;
+    }
 
     [Fact]
     public void ChangeLookDressesByLevelHeroAndWeapon()
@@ -57,22 +91,12 @@
     }
 
     [Fact]
-    public void TheCustomisationSlidersSetBlendShapesAndTheBuyButtonsChangeLook()
+    public void TheCustomisationSlidersSetBlendShapes()
     {
         Open();
         Host.Step();
         var gm = GameManager.me;
-        // A disabled slider template with a Text label child. fast_button is expected to copy it
-        // under root, one copy per blend shape of the mesh.
-        var template = BattleScenes.Make<Slider>("slider");
-        template.maxValue = 100;
-        On<Text>(template, "label");
-        template.gameObject.SetActive(false);
-        var mats = Mats(3);
-        var look = Saved<ChangeLook>(c => { (c.mat, c.mesh) = (mats, new Mesh { blendShapes = { "fat", "tall", "old" } }); On<SkinnedMeshRenderer>(c, "skin"); });
-        look.gotmask = new GameObject("worn");
-        var bt = Saved<fast_button>(f => (f.slid, f.root, f.buymask, f.buycolor) = (template, new GameObject("root"), BattleScenes.Make<Button>("mask"), BattleScenes.Make<Button>("color")));
-        Host.Run(0.1f);
+        var (look, bt) = Customised(Mats(3));
 
         var sliders = bt.root.GetComponentsInChildren<Slider>();
         // The copies are named 0, 1 and 2 after the three blend shapes, and each label shows its
@@ -89,6 +113,17 @@
         Assert.Equal((100f, 70f), (look.skin.GetBlendShapeWeight(1), look.skin.GetBlendShapeWeight(2)));
         look.cacul_poids();
         Assert.Equal("Weight180", easy.me.info);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheBuyButtonsChangeTheColourAndTakeOffTheMask()
+    {
+        Open();
+        Host.Step();
+        var gm = GameManager.me;
+        var mats = Mats(3);
+        var (look, bt) = Customised(mats);
 
         // The colour button moves the hero to index 1 and reskins with mats[1]. The mask button
         // sets inweapon to -1 and removes the worn mask object.
@@ -104,22 +139,41 @@
     }
 
     [Fact]
-    public void LevelPicksShowObjectsAndMaterialsAndHideListShowsOneOfEachList()
+    public void LevelPicksShowOneObjectOfEachArray()
     {
         OpenMenu();
         GameManager.me.inlevel = 4;
         var shown = Saved<HideBylvl>(h => (h.mat, h.obj, h.obj_by_lvl) = (Hidden(3), Hidden(2), true));
+        Host.Step();
+
+        // At level 4, HideBylvl switches on mat[1] and obj[0] and leaves every other object
+        // hidden.
+        Assert.Equal(new[] { false, true, false, true, false }, shown.mat.Concat(shown.obj).Select(o => o.activeSelf));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelPicksReplaceOnlyTheChosenMaterialSlot()
+    {
+        OpenMenu();
+        GameManager.me.inlevel = 4;
         // The renderer starts with materials m0 and m1, and onmat is slot 1. The result m0, m2
         // means only slot 1 was replaced with a pick from mat.
         var painted = Saved<matbylvl>(m => (m.mat, m.bylvl, m.plus, m.onmat, On<MeshRenderer>(m).materials) = (Mats(3), true, 1, 1, Mats(2)));
+        Host.Step();
+
+        Assert.Equal(new[] { "m0", "m2" }, painted.GetComponent<Renderer>().materials.Select(m => m.name));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HideListShowsOneOfEachListEveryTime()
+    {
+        OpenMenu();
         var l = Enumerable.Range(0, 7).Select(i => Hidden(2).ToList()).ToArray();
         var hide = Saved<hideList>(h => (h.on1, h.on2, h.on3, h.on4, h.on5, h.on6, h.on7) = (l[0], l[1], l[2], l[3], l[4], l[5], l[6]));
         Host.Step();
 
-        // At level 4, HideBylvl switches on mat[1] and obj[0] and leaves every other object
-        // hidden.
-        Assert.Equal(new[] { false, true, false, true, false }, shown.mat.Concat(shown.obj).Select(o => o.activeSelf));
-        Assert.Equal(new[] { "m0", "m2" }, painted.GetComponent<Renderer>().materials.Select(m => m.name));
         // create runs twice, and each time exactly one object per list is active. So the second
         // call must hide the first pick rather than add a second one.
         for (int i = 0; i < 2; i++)
@@ -131,7 +185,7 @@
     }
 
     [Fact]
-    public void TheAmbianceColoursFogLightSkyAndCameraByLevelAndBlendsByDistance()
+    public void TheAmbianceColoursFogLightSkyAndCameraByLevelAndPlaysTheWind()
     {
         Open();
         GameManager.me.inlevel = 4;
@@ -156,6 +210,18 @@
         // playing.
         Host.Run(2f);
         Assert.True(son.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheAmbianceBlendsTexturesAndAmbientColourByDistance()
+    {
+        Open();
+        GameManager.me.inlevel = 4;
+        Host.Step();
+        var (fog, tex) = (new[] { Color.red, Color.green, Color.blue }, new[] { new Texture2D(), new Texture2D() });
+        // The level has been running for two seconds when the blend starts.
+        Host.Run(2f);
 
         // The ambient colour is reset to black, so the blend on the next frame starts from a known
         // value.
@@ -175,29 +241,48 @@
     }
 
     [Fact]
-    public void MaterialsAndEffectsAnimateAndBadgesTakeTheTeamColour()
+    public void MaterialsGlowAndScrollWithTime()
     {
         Open();
         Host.Run(2f);
         var glow = Saved<materialemision>(m => On<MeshRenderer>(m));
         var uv = Saved<UVmove>(u => { u.speed = 2; On<MeshRenderer>(u); });
+        Host.Run(0.3f);
+        // The emission is yellow scaled by a ping-pong of the current time, converted to gamma
+        // space.
+        Assert.Equal(Color.yellow * Mathf.LinearToGammaSpace(Mathf.PingPong(Time.time, 1)), glow.mat.GetColor("_EmissionColor"));
+        Host.Run(2.8f);
+        // After 3.1 s of running, a speed of 2 gives a texture offset of 6.2.
+        Assert.Equal(6.2f, uv.r.material.mainTextureOffset.y, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BadgesTakeTheTeamColour()
+    {
+        Open();
+        Host.Run(2f);
         var badge = Kid(GameObject.Find("Boss"), "badge").AddComponent<SpriteRenderer>();
         On<Team_Color>(badge);
+        Host.Run(0.3f);
+        // A SpriteRenderer placed under the Boss takes blue from Team_Color.
+        Assert.Equal(Color.blue, badge.color);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EffectsMoveFadeAndRotateToTheirTargets()
+    {
+        Open();
+        Host.Run(2f);
         // Each effect gets a red Image and one loop, and uses the same vector as both its move
         // target and its rotation target.
         HotEnable Fx(HotEnable.Do d, Vector3 to) => Saved<HotEnable>(h => (h.me, h.move_to, h.rotate_to, h.loop, On<Image>(h).color) = (d, to, to, 1, Color.red));
         var (move, from, fade, spin) = (Fx(HotEnable.Do.move, Vector3.forward * 5), Fx(HotEnable.Do.movefrom, Vector3.up * 4), Fx(HotEnable.Do.fade, default), Fx(HotEnable.Do.rotation, Vector3.up * 90));
         Host.Run(0.3f);
-        // The emission is yellow scaled by a ping-pong of the current time, converted to gamma
-        // space.
-        Assert.Equal(Color.yellow * Mathf.LinearToGammaSpace(Mathf.PingPong(Time.time, 1)), glow.mat.GetColor("_EmissionColor"));
-        // A SpriteRenderer placed under the Boss takes blue from Team_Color.
-        Assert.Equal(Color.blue, badge.color);
         // After 0.3 s the movefrom effect is partway between its start height of 4 and zero.
         Assert.InRange(from.transform.position.y, 0.1f, 3.9f);
         Host.Run(2.8f);
-        // After 3.1 s of running, a speed of 2 gives a texture offset of 6.2.
-        Assert.Equal(6.2f, uv.r.material.mainTextureOffset.y, 3);
         // Once the effects finish, move rests at (0, 0, 5), movefrom is back at zero, and fade has
         // gone from red to white.
         Assert.Equal((new Vector3(0, 0, 5), Vector3.zero, Color.white), (move.transform.position, from.transform.position, fade.GetComponent<Image>().color));
@@ -206,24 +291,37 @@
     }
 
     [Fact]
-    public void ClicksGrowThePlayerMoveTheCameraAndScaleNewEffects()
+    public void ClicksGrowThePlayerAndMoveTheCamera()
     {
         var e = Open();
-        Host.Run(2f);
-        // Growup gets 51 camera positions, a Text on its own object, and a separate camera
-        // transform.
-        var grow = Saved<Growup>(g => (g.y, g.z, g.camvv, g.txt, g.vv) = (1, 2, new Vector3[51], Text(g), new GameObject("cam").transform));
-        e.OnClick();
-        e.OnClick();
-        Host.Run(0.5f);
+        var grow = GrownTwice(() => e.OnClick());
         // Two clicks give "Level 2", a camera local position of (0, 3, -6) and a player scale of
         // 2.
         Assert.Equal(("Level 2", new Vector3(0, 3, -6), Vector3.one * 2), (grow.txt.text, grow.vv.localPosition, e.scriptplayer.transform.localScale));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NewEffectsScaleWithTheGrownPlayer()
+    {
+        var e = Open();
+        GrownTwice(() => e.OnClick());
         var effect = Host.Prefab("Effect");
         effect.AddComponent<particuleScale>();
         Kid(effect, "sparks").AddComponent<ParticleSystem>();
         // A copy of the effect made after the player has grown starts its particles at size 3.
         Assert.Equal(3f, Object.Instantiate(effect).GetComponentInChildren<ParticleSystem>().startSize);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GrowthStopsAtLevelFifty()
+    {
+        var e = Open();
+        var grow = GrownTwice(() => e.OnClick());
+        // The first two clicks did raise the level, so a click that changes nothing later on is
+        // the limit at work and not a click that went unheard.
+        Assert.Equal("Level 2", grow.txt.text);
         grow.lvl = 50;
         e.OnClick();
         // At lvl 50 a click leaves the level at 50, so growth stops there.
@@ -232,7 +330,7 @@
     }
 
     [Fact]
-    public void SmokeFollowsSpeedAndOverridesReplaceNamedClips()
+    public void SmokeAndItsSoundFollowSpeed()
     {
         var smoke = Host.Prefab("Smoke");
         smoke.AddComponent<ParticleSystem>();
@@ -248,7 +346,11 @@
         // Moving one unit per frame for three frames adds 12 particles, raises the volume to 1 and
         // gives a Magnitude of 50.
         Assert.Equal((before + 12, 1f, 50f), (car.party.emitted, car.son.volume, car.Magnitude));
-
+    }
+
+    [Fact]
+    public void OverridesReplaceNamedClips()
+    {
         var (animator, run) = (BattleScenes.Make<Animator>("hero"), new AnimationClip());
         var basic = animator.runtimeAnimatorController = new RuntimeAnimatorController();
         var over = Saved<AnimationClipOverrides>();
